The toolbar tests address the main window's controls by designer field names such as "toolStripButton9", so the preview, tree, edit mode, module and sub style tests only make sense next to the designer file, and a renamed control means hunting through all of them. A wrong name fails with a bare null reference. Clicking a disabled or hidden button does nothing and goes unnoticed, so the cancelled edit mode test could pass without any save prompt. Those tests should say what they operate, and bad names, dead buttons and a missing prompt should fail clearly. Keep every existing check.

The tests reach the window through `Item`, which takes a designer field name and reads it by reflection. The strings carry no meaning: `toolStripButton9` and `toolStripButton11` move a module in opposite directions, and only the assertions after each click reveal which is which. The same name also recurs, with the type argument repeated every time, as `geckoWebBrowser1` does across the preview test.

The second weakness is how failure looks. `Item` chains `GetField` straight into `GetValue`, so a name that is no longer there gives a null reference. With "toolStripButton99" as an example, the present line throws a NullReferenceException that never mentions the string. With the field checked first, the same call fails with "Form1 has no field toolStripButton99.", which points directly at what to repair.

The third is the more serious one, because it can hide a fault. `Click` hands over to `PerformClick`, and Windows Forms ignores that call when the item is disabled or not available. Nothing is thrown and no handler runs. The test then carries on and either fails at some later assertion that says nothing about the button, or does not fail at all.

The cancelled edit mode test is where not failing at all is possible. It sets `MustSave`, clicks, and checks that the tree is still in structure mode with the same caption. That is exactly the state before the click. A mode button that had become disabled would satisfy those two assertions just as well as a prompt answered with Cancel. Later uncancelled clicks would probably expose a permanently dead button, but not one that is dead only while something is unsaved.

For the names I want one class that wraps a `Form1` and offers its controls as typed properties. String constants were the obvious smaller step, since `Item` and `Click` already take strings. They would leave the type argument at every use, though, and a constant meant for a tree could still be asked for as a combo box. A property settles the name and the type together.

The properties look the field up each time they are read instead of in the constructor. If everything were resolved up front, one renamed sub style control would bring down the preview and module tests too. Looked up on use, a rename fails only the tests that need that control. Reflection is cheap enough here that reading a field twice does not matter.

I keep the `Click` that takes a form and a field name, and let it pass the item to a new overload that takes the item itself. Any test that still clicks by field name therefore gets the same check. The overload asserts that the item is enabled and available, with the item's own name in the message, and then performs the click. Those are the two conditions `PerformClick` tests silently, so a click that works today cannot be refused.

The split button needs its own path, because its button part is pressed with `PerformButtonClick`, which ignores a disabled item in the same way. I could overload `Click` for `ToolStripSplitButton`, but then the static type of a variable would quietly decide which event fires. A separately named helper is plainer, and both share one clickable check.

Take `toolStripButton14` in the test without browsers. It asserts that the button is disabled. Clicking it under the present helper simply returns. Under the new one the click fails, and the message should be "toolStripButton14 is disabled.", assuming the designer gives the item its field name, as it normally does. That makes this test the natural place to pin the helper itself: right after the button is shown to be disabled, I expect the click to raise an xunit assertion exception.

In the cancelled test, a clickable button is still not proof that the question was asked. So the dialog callback notes that it saw a visible `ConfirmForm` before answering Cancel, and the test asserts this after each of the two cancelled clicks. The note is cleared before the second one, otherwise the prompt from structure mode would vouch for the prompt in paragraph mode. I use a flag and not a count, because the callback may well be handed the same dialog more than once.

The second tree deserves care in naming. It lists modules in structure mode and paragraph types in paragraph mode, so either word alone is wrong half the time. I call the property `ContentTree` and keep the local variables `modules` and `paragraphs` in the tests, where the mode is known. The small list whose index 2 adds the bottomofpage anchor becomes `Anchors`, which is what the address assertions show it does.

The steps and their order stay as they are. The module test still sets `pick` before each click that opens the selector, and the reload test still switches `modul` to SlideIn before the second one. Moving those into a helper would be tempting, yet the callback reads them while the click is running, so hiding the assignment would make the tests harder to follow. Other test classes call `Pick` and `HeaderContent` from here, and neither needs to change.

`Item` also checks the value against the requested type. A wrong type fails today with a cast error; now the message names the field and the type that was expected. A field that exists but holds null is caught by the same check, where previously the null came back and broke something further on. The file's opening comment needs to follow, since it says the tests themselves depend on the field names and says nothing about clicks that are refused.

What has to stay pinned is every present assertion: the exact preview addresses, the zoom, the selectors and stored lists after each move, the commands, and the sub style titles. I keep those expected values untouched and change only how the control is reached. The additions are the refused click on a disabled button and the two proofs that a save prompt appeared. The one thing to confirm in a run is that both prompts really are `ConfirmForm` windows, which the existing callback already presumes by answering only that type with Cancel.

@@ -3,8 +3,10 @@
  * the editor shown, the preview address, the files in the work folder and the commands sent. Each
  * test passes two callbacks to MainWindow.WithNewDesign: one acts on the window, and the other is
  * handed each dialog that appears, where it fills in the dialog or answers it by setting
- * DialogResult or calling Close. Item reads Form1's designer fields by name through reflection, so
- * tests depend on those field names. Order of steps matters: the module buttons act on the area
+ * DialogResult or calling Close. ToolbarWindow names the window's controls by what they do. Item
+ * reads them from Form1's designer fields by name through reflection, so those field names matter.
+ * Click fails on a button that is disabled or hidden, which PerformClick would silently ignore.
+ * Order of steps matters: the module buttons act on the area
  * selected in the structure tree, and the dialog callback reads test variables that must be set
  * before the click that opens the dialog.
  */
@@ -30,12 +32,76 @@
     {
         static T Item<T>(Form1 f, string name)
         {
-            // Public | NonPublic reaches private designer fields. A missing name makes GetField
-            // return null, so GetValue throws, and a wrong T makes the cast throw.
-            return (T)typeof(Form1).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-        }
-
-        static void Click(Form1 f, string button) { Item<ToolStripItem>(f, button).PerformClick(); }
+            // Public | NonPublic reaches private designer fields. A missing name and a wrong T both
+            // fail with the name of the field.
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Form1 has no field " + name + ".");
+            object value = field.GetValue(f);
+            Assert.True(value is T, "Form1." + name + " is not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        static void Click(Form1 f, string button) { Click(Item<ToolStripItem>(f, button)); }
+
+        static void Click(ToolStripItem item)
+        {
+            AssertClickable(item);
+            item.PerformClick();
+        }
+
+        /// <summary>Clicks the button part of a split button, not its drop-down arrow.</summary>
+        static void ClickButtonPart(ToolStripSplitButton button)
+        {
+            AssertClickable(button);
+            button.PerformButtonClick();
+        }
+
+        static void AssertClickable(ToolStripItem item)
+        {
+            // PerformClick and PerformButtonClick do nothing on such an item, so a test could go on
+            // as if it had been clicked.
+            Assert.True(item.Enabled, item.Name + " is disabled.");
+            Assert.True(item.Available, item.Name + " is hidden.");
+        }
+
+        /// <summary>
+        /// The main window's controls, named by what they do. Each is looked up when it is used, so
+        /// a renamed field fails only the tests that need it.
+        /// </summary>
+        class ToolbarWindow
+        {
+            readonly Form1 form;
+
+            internal ToolbarWindow(Form1 form) { this.form = form; }
+
+            internal TreeView StructureTree { get { return Item<TreeView>(form, "treeView1"); } }
+            // the modules of the selected area, or the paragraph types in paragraph mode
+            internal TreeView ContentTree { get { return Item<TreeView>(form, "treeView2"); } }
+
+            internal Gecko.GeckoWebBrowser Preview { get { return Item<Gecko.GeckoWebBrowser>(form, "geckoWebBrowser1"); } }
+            internal ToolStripItem ReloadPreview { get { return Item<ToolStripItem>(form, "toolStripButton1"); } }
+            internal ToolStripItem DesktopPreview { get { return Item<ToolStripItem>(form, "toolStripButton4"); } }
+            internal ToolStripItem DevicePreview { get { return Item<ToolStripItem>(form, "toolStripButton5"); } }
+            internal ToolStripComboBox Devices { get { return Item<ToolStripComboBox>(form, "toolStripComboBox2"); } }
+            internal ToolStripComboBox Anchors { get { return Item<ToolStripComboBox>(form, "toolStripComboBox1"); } }
+            internal ToolStripItem ExternalPreview { get { return Item<ToolStripItem>(form, "toolStripButton14"); } }
+            internal ToolStripItem BrowserButton { get { return Item<ToolStripItem>(form, "toolStripDropDownButton1"); } }
+            internal ContextMenuStrip BrowserMenu { get { return Item<ContextMenuStrip>(form, "BrowserSelect"); } }
+
+            internal ToolStripSplitButton EditMode { get { return Item<ToolStripSplitButton>(form, "toolStripSplitButton1"); } }
+            // enabled in structure mode only
+            internal ToolStrip StructureToolbar { get { return Item<ToolStrip>(form, "toolStrip1"); } }
+            internal ToolStripItem AddModule { get { return Item<ToolStripItem>(form, "toolStripButton8"); } }
+            internal ToolStripItem MoveModuleUp { get { return Item<ToolStripItem>(form, "toolStripButton9"); } }
+            internal ToolStripItem MoveModuleDown { get { return Item<ToolStripItem>(form, "toolStripButton11"); } }
+            internal ToolStripItem RemoveModule { get { return Item<ToolStripItem>(form, "toolStripButton10"); } }
+            internal ToolStripItem MobileMenu { get { return Item<ToolStripItem>(form, "toolStripButton25"); } }
+            internal ToolStripItem ReloadDesign { get { return Item<ToolStripItem>(form, "toolStripButton12"); } }
+
+            internal ToolStripItem ConvertDesign { get { return Item<ToolStripItem>(form, "converttoToolStripMenuItem"); } }
+            internal ToolStripItem AddSubStyle { get { return Item<ToolStripItem>(form, "toolStripButton17"); } }
+            internal ToolStripComboBox SubStyles { get { return Item<ToolStripComboBox>(form, "toolStripComboBox3"); } }
+        }
 
         /// <summary>The last command of the last batch handed to PHP.</summary>
         static Hashtable LastCommand()
@@ -69,7 +135,7 @@
             return Structures.StructureSelector.FindMainContent(structure).Parent.PrevNode.Nodes[0];
         }
 
-        static string Url(Form1 f) { return Item<Gecko.GeckoWebBrowser>(f, "geckoWebBrowser1").Url; }
+        static string Url(Form1 f) { return new ToolbarWindow(f).Preview.Url; }
 
         [Fact]
         public void FileButtons_RunTheirMenuItems()
@@ -116,34 +182,35 @@
             {
                 MainWindow.WithNewDesign(f =>
                 {
-                    ToolStripComboBox devices = Item<ToolStripComboBox>(f, "toolStripComboBox2");
+                    var w = new ToolbarWindow(f);
+                    ToolStripComboBox devices = w.Devices;
                     Assert.Equal(new object[] { "Tablet 768 x 1024", "Smartphone 320 x 480" }, devices.Items.Cast<object>());
                     // Switches the preview to the device selected in the list, with its width and
                     // height in the address.
-                    Click(f, "toolStripButton5");
+                    Click(w.DevicePreview);
                     Assert.StartsWith("localhost:9002/__index.php?w=768&h=1024&", Url(f));
                     // Choosing another device reloads the preview at 320 by 480 and sets a zoom
                     // other than 1.
                     devices.SelectedIndex = 1;
                     Assert.StartsWith("localhost:9002/__index.php?w=320&h=480&", Url(f));
-                    Assert.NotEqual(1f, Item<Gecko.GeckoWebBrowser>(f, "geckoWebBrowser1").GetMarkupDocumentViewer().FullZoom);
+                    Assert.NotEqual(1f, w.Preview.GetMarkupDocumentViewer().FullZoom);
                     // clicked again: the device turns to landscape
-                    Click(f, "toolStripButton5");
+                    Click(w.DevicePreview);
                     // Width and height change places: w=480&h=320.
                     Assert.StartsWith("localhost:9002/__index.php?w=480&h=320&", Url(f));
                     // Index 2 of the second list adds a=bottomofpage and the same anchor as
                     // fragment.
-                    Item<ToolStripComboBox>(f, "toolStripComboBox1").SelectedIndex = 2;
+                    w.Anchors.SelectedIndex = 2;
                     Assert.EndsWith("&a=bottomofpage#bottomofpage", Url(f));
                     // The desktop button drops the size parameters, keeps the fragment and resets
                     // the zoom to 1.
-                    Click(f, "toolStripButton4");
+                    Click(w.DesktopPreview);
                     Assert.Equal("localhost:9002/index.php#bottomofpage", Url(f));
-                    Assert.Equal(1f, Item<Gecko.GeckoWebBrowser>(f, "geckoWebBrowser1").GetMarkupDocumentViewer().FullZoom);
+                    Assert.Equal(1f, w.Preview.GetMarkupDocumentViewer().FullZoom);
                     // After the browser has left the preview, the reload button returns it to the
                     // last preview address.
-                    Item<Gecko.GeckoWebBrowser>(f, "geckoWebBrowser1").Navigate("about:blank");
-                    Click(f, "toolStripButton1");
+                    w.Preview.Navigate("about:blank");
+                    Click(w.ReloadPreview);
                     Assert.Equal("localhost:9002/index.php#bottomofpage", Url(f));
                 });
             }
@@ -161,9 +228,12 @@
                 // With no browser detected, both external preview buttons are disabled and the
                 // browser menu stays empty.
                 Assert.Empty(DetectBrowser.BrowserList);
-                Assert.False(Item<ToolStripItem>(f, "toolStripButton14").Enabled);
-                Assert.False(Item<ToolStripItem>(f, "toolStripDropDownButton1").Enabled);
-                Assert.Empty(Item<ContextMenuStrip>(f, "BrowserSelect").Items);
+                var w = new ToolbarWindow(f);
+                Assert.False(w.ExternalPreview.Enabled);
+                Assert.False(w.BrowserButton.Enabled);
+                Assert.Empty(w.BrowserMenu.Items);
+                // A test that clicks a disabled button fails there instead of going on.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(w.ExternalPreview));
             });
         }
 
@@ -196,8 +266,9 @@
         {
             MainWindow.WithNewDesign(f =>
             {
-                TreeView structure = Item<TreeView>(f, "treeView1");
-                TreeView modules = Item<TreeView>(f, "treeView2");
+                var w = new ToolbarWindow(f);
+                TreeView structure = w.StructureTree;
+                TreeView modules = w.ContentTree;
                 // Selecting the main content area opens its editor inside editPanel and names its
                 // stylesheet as the current control.
                 structure.SelectedNode = Structures.StructureSelector.FindMainContent(structure);
@@ -230,15 +301,15 @@
         {
             MainWindow.WithNewDesign(f =>
             {
-                TreeView structure = Item<TreeView>(f, "treeView1");
-                TreeView paragraphs = Item<TreeView>(f, "treeView2");
-                var mode = Item<ToolStripSplitButton>(f, "toolStripSplitButton1");
-                // PerformButtonClick clicks the button part of the split button and switches to
-                // paragraph mode. The first structure node then carries the Tag "Paras", and
-                // toolStrip1 is disabled.
-                mode.PerformButtonClick();
+                var w = new ToolbarWindow(f);
+                TreeView structure = w.StructureTree;
+                TreeView paragraphs = w.ContentTree;
+                // The button part of the split button switches to paragraph mode. The first
+                // structure node then carries the Tag "Paras", and the structure toolbar is
+                // disabled.
+                ClickButtonPart(w.EditMode);
                 Assert.Equal("Paras", structure.Nodes[0].Tag);
-                Assert.False(Item<ToolStrip>(f, "toolStrip1").Enabled);
+                Assert.False(w.StructureToolbar.Enabled);
                 // Selecting the "common" node opens the paragraph header editor and fills the
                 // second tree with paragraph types.
                 structure.SelectedNode = structure.Nodes[0].Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "common");
@@ -246,21 +317,25 @@
                 paragraphs.SelectedNode = paragraphs.Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "ButtonSet");
                 Assert.IsType<ParaEditors.ButtonEdit>(Instances.CurrentEditor);
                 Assert.Same(Instances.editPanel, Instances.CurrentEditor.Parent);
-                // A second click returns to structure mode and enables toolStrip1 again.
-                mode.PerformButtonClick();
+                // A second click returns to structure mode and enables the structure toolbar again.
+                ClickButtonPart(w.EditMode);
                 Assert.IsType<ModultreeStruct>(structure.Nodes[0].Tag);
-                Assert.True(Item<ToolStrip>(f, "toolStrip1").Enabled);
+                Assert.True(w.StructureToolbar.Enabled);
             }, d => { if (d is MyDialogs.InfoCheckForm && d.Visible) d.Close(); });
         }
 
         [Fact]
         public void EditModeButton_CancelledAtTheSavePrompt_KeepsTheModeAndItsButton()
         {
-            MainWindow.WithNewDesign(f =>
-            {
-                TreeView structure = Item<TreeView>(f, "treeView1");
-                TreeView paragraphs = Item<TreeView>(f, "treeView2");
-                var mode = Item<ToolStripSplitButton>(f, "toolStripSplitButton1");
+            // Set by the dialog callback. An unchanged mode alone would not show that the prompt
+            // was there to be cancelled.
+            bool asked = false;
+            MainWindow.WithNewDesign(f =>
+            {
+                var w = new ToolbarWindow(f);
+                TreeView structure = w.StructureTree;
+                TreeView paragraphs = w.ContentTree;
+                ToolStripSplitButton mode = w.EditMode;
                 // The caption is kept so the test can check that a cancelled switch leaves it
                 // unchanged.
                 string structureText = mode.Text;
@@ -268,29 +343,32 @@
                 Instances.MustSave = true;
                 // With MustSave set, the switch asks for confirmation first. The callback answers
                 // Cancel, so the tree stays in structure mode.
-                mode.PerformButtonClick();
+                ClickButtonPart(mode);
+                Assert.True(asked, "No save prompt in structure mode.");
                 Assert.IsType<ModultreeStruct>(structure.Nodes[0].Tag);
                 Assert.Equal(structureText, mode.Text);
                 // With MustSave cleared, the click switches without asking.
                 Instances.MustSave = false;
-                mode.PerformButtonClick();
+                ClickButtonPart(mode);
                 Assert.Equal("Paras", structure.Nodes[0].Tag);
                 string paragraphsText = mode.Text;
                 structure.SelectedNode = structure.Nodes[0].Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "common");
                 paragraphs.SelectedNode = paragraphs.Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "ButtonSet");
                 // an unsaved paragraph edit: Cancel at the prompt stays in paragraph mode
                 Instances.MustSave = true;
-                mode.PerformButtonClick();
+                asked = false;
+                ClickButtonPart(mode);
+                Assert.True(asked, "No save prompt in paragraph mode.");
                 Assert.Equal("Paras", structure.Nodes[0].Tag);
                 Assert.Equal(paragraphsText, mode.Text);
                 Instances.MustSave = false;
-                mode.PerformButtonClick();
+                ClickButtonPart(mode);
                 Assert.IsType<ModultreeStruct>(structure.Nodes[0].Tag);
                 Assert.Equal(structureText, mode.Text);
             }, d =>
             {
                 // Setting DialogResult on a modal form closes it with that result.
-                if (d is MyDialogs.ConfirmForm && d.Visible) d.DialogResult = DialogResult.Cancel;
+                if (d is MyDialogs.ConfirmForm && d.Visible) { asked = true; d.DialogResult = DialogResult.Cancel; }
                 if (d is MyDialogs.InfoCheckForm && d.Visible) d.Close();
             });
         }
@@ -301,8 +379,9 @@
             string pick = null;
             MainWindow.WithNewDesign(f =>
             {
-                TreeView structure = Item<TreeView>(f, "treeView1");
-                TreeView modules = Item<TreeView>(f, "treeView2");
+                var w = new ToolbarWindow(f);
+                TreeView structure = w.StructureTree;
+                TreeView modules = w.ContentTree;
                 // The module buttons act on the area selected here, the header content.
                 structure.SelectedNode = HeaderContent(structure);
                 Assert.Equal("style-headercontent.css", Instances.currentControl);
@@ -320,7 +399,7 @@
                     // pick must hold the module name before the click, because the ModulSelector
                     // callback reads it while the click is still running.
                     pick = m;
-                    Click(f, "toolStripButton8");
+                    Click(w.AddModule);
                     // the new module's settings go to the preview after it was added there
                     Assert.Equal(m, LastCommand()["Modul"]);
                 }
@@ -328,18 +407,18 @@
                 Assert.Equal(new[] { "logodiv", "h1div" }, stored());
                 // Moves the selected module one place. The tree, the stored list and the MoveModul
                 // command with Index 0 all change together.
-                Click(f, "toolStripButton9");
+                Click(w.MoveModuleUp);
                 Assert.Equal(new[] { "h1div", "logodiv" }, Selectors(modules));
                 Assert.Equal(new[] { "h1div", "logodiv" }, stored());
                 Assert.Equal("MoveModul", LastCommand()["Command"]);
                 Assert.Equal(0, LastCommand()["Index"]);
                 // Moves the same module back, which restores the first order.
-                Click(f, "toolStripButton11");
+                Click(w.MoveModuleDown);
                 Assert.Equal(new[] { "logodiv", "h1div" }, Selectors(modules));
                 Assert.Equal(new[] { "logodiv", "h1div" }, stored());
                 // Removes the selected module once the ConfirmForm is answered Yes. h1div goes
                 // from the tree and from the stored list.
-                Click(f, "toolStripButton10");
+                Click(w.RemoveModule);
                 Assert.Equal(new[] { "logodiv" }, Selectors(modules));
                 Assert.Equal(new[] { "logodiv" }, stored());
                 Assert.Equal("RemoveModul", LastCommand()["Command"]);
@@ -357,18 +436,19 @@
             var notices = new System.Collections.Generic.List<string>();
             MainWindow.WithNewDesign(f =>
             {
+                var w = new ToolbarWindow(f);
                 // With no mobile menu module in the design, the button only shows a notice.
-                Click(f, "toolStripButton25");
+                Click(w.MobileMenu);
                 Assert.Equal(new[] { LangCtrl.Language.GetComText("_no_mobile_menu") }, notices);
-                TreeView structure = Item<TreeView>(f, "treeView1");
+                TreeView structure = w.StructureTree;
                 structure.SelectedNode = HeaderContent(structure);
                 // Adds SlickNav to the header through the selector callback. The hash of its node
                 // is the key into ProjectData.
-                Click(f, "toolStripButton8");
-                string hash = ((ModultreeStruct)Item<TreeView>(f, "treeView2").Nodes[0].Tag).Hash;
+                Click(w.AddModule);
+                string hash = ((ModultreeStruct)w.ContentTree.Nodes[0].Tag).Hash;
                 // The click now opens SlickNavEdit. The callback sets MenuText and accepts, so
                 // ProjectData and the CssUpdate command both carry "Navigation".
-                Click(f, "toolStripButton25");
+                Click(w.MobileMenu);
                 Assert.Equal("Navigation", ((Structures.Modules.Handies.SlickNav)Instances.ProjectData[hash]).MenuText);
                 Hashtable c = LastCommand();
                 Assert.Equal(new object[] { "CssUpdate", "SlickNav", hash, "Navigation" }, new[] { c["Command"], c["Modul"], c["Hash"], ((Hashtable)c["Data"])["MenuText"] });
@@ -398,26 +478,27 @@
             string modul = "SlickNav";
             MainWindow.WithNewDesign(f =>
             {
-                TreeView structure = Item<TreeView>(f, "treeView1");
+                var w = new ToolbarWindow(f);
+                TreeView structure = w.StructureTree;
                 structure.SelectedNode = HeaderContent(structure);
-                Click(f, "toolStripButton8");
-                string hash = ((ModultreeStruct)Item<TreeView>(f, "treeView2").Nodes[0].Tag).Hash;
+                Click(w.AddModule);
+                string hash = ((ModultreeStruct)w.ContentTree.Nodes[0].Tag).Hash;
                 // SlideIn, whose data reaches the work folder only with its AddContainer
                 modul = "SlideIn";
-                Click(f, "toolStripButton8");
+                Click(w.AddModule);
                 ((Structures.Modules.Handies.SlickNav)Instances.ProjectData[hash]).MenuText = "not kept";
                 TreeNode before = structure.Nodes[0];
                 // Reload rebuilds the structure tree from the work folder, so its first node is a
                 // new object and the area has to be selected again.
-                Click(f, "toolStripButton12");
+                Click(w.ReloadDesign);
                 Assert.NotSame(before, structure.Nodes[0]);
                 structure.SelectedNode = HeaderContent(structure);
-                Assert.Equal(new[] { "SlickNav", "SlideIn" }, Selectors(Item<TreeView>(f, "treeView2")));
+                Assert.Equal(new[] { "SlickNav", "SlideIn" }, Selectors(w.ContentTree));
                 // MenuText is back to the default of a new SlickNav, which shows that the
                 // in-memory change was dropped.
                 Assert.Equal(new Structures.Modules.Handies.SlickNav().MenuText, ((Structures.Modules.Handies.SlickNav)Instances.ProjectData[hash]).MenuText);
                 // The SlideIn entry is read back as SlideInData.
-                Assert.IsType<Structures.Modules.Handies.SlideInData>(Instances.ProjectData[((ModultreeStruct)Item<TreeView>(f, "treeView2").Nodes[1].Tag).Hash]);
+                Assert.IsType<Structures.Modules.Handies.SlideInData>(Instances.ProjectData[((ModultreeStruct)w.ContentTree.Nodes[1].Tag).Hash]);
             }, d => { if (d is GlobalDialogs.ModulSelector && d.Visible) Pick(d, modul); });
         }
 
@@ -426,13 +507,14 @@
         {
             MainWindow.WithNewDesign(f =>
             {
-                var styles = Item<ToolStripComboBox>(f, "toolStripComboBox3");
+                var w = new ToolbarWindow(f);
+                ToolStripComboBox styles = w.SubStyles;
                 // Converting the design makes the add sub-style button available.
-                Item<ToolStripItem>(f, "converttoToolStripMenuItem").PerformClick();
-                Assert.True(Item<ToolStripItem>(f, "toolStripButton17").Available);
+                Click(w.ConvertDesign);
+                Assert.True(w.AddSubStyle.Available);
                 // Opens NewSubStyle. The callback names the new style and accepts it, so the list
                 // then holds three entries.
-                Click(f, "toolStripButton17");
+                Click(w.AddSubStyle);
                 Assert.Equal(3, styles.Items.Count);
                 // Selecting index 2 switches the current sub design, and the window title shows
                 // the design and the sub name.
@@ -442,10 +524,10 @@
                 Assert.Equal("(Test/Sub2) VisualTemplateDesigner", f.Text);
                 // Conversion is disabled while a sub style is selected and enabled again on the
                 // main style.
-                Assert.False(Item<ToolStripItem>(f, "converttoToolStripMenuItem").Enabled);
+                Assert.False(w.ConvertDesign.Enabled);
                 styles.SelectedIndex = 0;
                 Assert.Equal(0, SubDesigns.SubDesignIndex);
-                Assert.True(Item<ToolStripItem>(f, "converttoToolStripMenuItem").Enabled);
+                Assert.True(w.ConvertDesign.Enabled);
             }, d =>
             {
                 if (!d.Visible) return;
